In WebDragDataRuntime, the same facts are written out several times. Each readable DragData property repeats the type name and the receiver lookup, and the check for whether a value belongs to this runtime exists in two places. Create also mixes payload parsing, per-file validation, limit checks and disk writes in one deeply nested block, so the order that decides what a rejected drop leaves behind is hard to follow. Tidy this so each rule is stated once and Create reads as a short sequence. Scripts and callers must see the same results, limits, messages and ordering as today.

WebDragDataRuntime does two jobs: it registers the DragData type with the script VM, and it turns a browser drop into an instance of that type. Both work. The trouble is how often the same decision is spelled out, and how much of Create has to be held in mind before its order becomes clear. This is a reshaping of existing behaviour, so the first rule is that no result may move.

In the constructor, every readable property has the same frame. HasFiles, Files, HasText, Text and AcceptDrop each pass "DragData", take a lambda with an ignored first parameter, and call Get(args) before doing the one thing that makes them different. The class construction and the AcceptDrop setter spell the same name again. That makes seven copies of a string that has to agree everywhere, and a typo in one would probably surface only when a script reads that property.

I want a small registration helper that takes the property name and a function from State to a script value. The receiver lookup then happens in one place, and each property says only what it reads. HasFiles becomes a test on state.Files.Count, and Text becomes the state's text. The type name becomes a constant, used by the class, the helper and the setter.

The setter stays a direct registration. It is the only one, it needs args[1], and it returns that argument to the VM. A second helper for a single use would add indirection without removing any repetition. Its rule that only a true boolean turns AcceptDrop on is untouched.

The ownership test is also duplicated. IsAccepted checks IsObject and then asks the weak table for the state, and Get does the same for args[0] after checking the length. They differ only in what a miss means: IsAccepted answers false, while Get throws a RuntimeError. One lookup that returns the state or null serves both, and each caller keeps its own answer to null. A non-object value still gives false from IsAccepted, and an empty argument span still reaches the "no longer belongs to a browser drag" error without indexing args[0].

Create is the larger part. After the state is built, a single if block deserializes the JSON, applies the file count limit, and loops. Inside the loop it checks the leaf name, decodes base64 with a cramped inline try, adds to a running total, tests three byte limits, writes the file and updates the session counter. These are separate concerns, and only the running total really belongs to the loop.

I split it along those lines. Parsing returns an array and owns the empty payload, the JSON null and the count limit. Decoding one file belongs on the BrowserFile record, because it depends only on that record's Name and Data. Storing asks the path factory for a path, writes the bytes, adds to _sessionFileBytes and returns the path. The loop in Create keeps the total and the byte limits, since that is where the decision to accept a file is made.

A tempting alternative is to decode and check everything first and write afterwards. It would read even more neatly, but it changes what happens on failure. Today files are handled in order, so a bad second file throws after the first has already been written and counted. Decoding up front would leave nothing written in that case. That may or may not be preferable, but it is a behaviour decision and does not belong in a tidy-up. So decoding stays inside the loop, one file at a time, and the comment that explains this ordering stays beside the limit test.

A concrete case helps. Take a payload with a file named a.txt whose data is "aGk=", followed by b.txt whose data is "%%%". Under the present code the first file decodes to two bytes, passes the limits, is written, and raises _sessionFileBytes by 2. The second fails in Convert.FromBase64String and becomes an InvalidDataException saying the dropped file is malformed. With the new shape, the loop decodes a.txt, stores it and adds the same 2, then Decode on b.txt throws the same exception with the same text. No instance is created either way, because that step comes after the loop.

The limits deserve the same check. Two files of 12 * 1024 bytes bring the total to exactly 24 * 1024, which passes because the comparison is strictly greater than. A third file of one byte makes the total 24577 and is refused. The condition is carried over whole, including the session test that subtracts the new length from the maximum rather than adding, so nothing changes there. The empty payload is simple too: today the whole block is skipped, and in the new shape parsing returns an empty array and the loop has nothing to do.

Putting a method on BrowserFile is safe for deserialization. The record keeps its two positional members and its constructor, and System.Text.Json pays no attention to ordinary methods. The case-insensitive option stays with the call, so lower-case "name" and "data" keys still bind. The name is still used only for validation; the stored path continues to come from the factory alone, and I keep the comment that says so next to the check.

The comments have to travel with the rules they explain. The note that browser File objects are not retained belongs with storing, the remark about key casing and JSON null belongs with parsing, and the overflow and ordering remark stays in the loop. Nothing outside the class needs to follow. The session constructs the runtime from a VM and a path factory, and that constructor keeps its signature, as do Create and IsAccepted.

A test should pin the parts that a later reader could disturb without noticing. The most useful one drops a valid file followed by a malformed one and asserts that the factory was called once and the first file exists. Beside it belong the boundary of two files at the per-file limit with and without one more byte, an empty payload, and a JSON null payload. On the script side, reading each of the five properties and setting AcceptDrop to a non-boolean covers the registrations, and IsAccepted with a plain string value covers the shared lookup.

The gain is modest but real. A new readable property needs only its name and what it returns, the ownership rule has one home, and Create can be read from top to bottom as check the text, take each file in turn, then bind the instance.

@@ -79,6 +79,8 @@
     /// </summary>
     private const int MaximumFiles = 4, MaximumTextBytes = 8 * 1024, MaximumFileBytes = 12 * 1024;
     private const int MaximumAggregateBytes = 24 * 1024, MaximumSessionFileBytes = 8 * 1024 * 1024;
+    /// <summary>The script-visible type name that every native registration here uses.</summary>
+    private const string ClassName = "DragData";
     private readonly Telsaren.VM.VM _vm;
     private readonly Telsaren.VM.TelsarenClass _class;
     private readonly Func<string> _createFilePath;
@@ -98,29 +100,30 @@
     {
         _vm = vm;
         _createFilePath = createFilePath;
-        _class = new("DragData") { IsAbstract = true };
+        _class = new(ClassName) { IsAbstract = true };
         vm.RegisterBuiltInClass(_class);
-        vm.RegisterNativeProperty("DragData", "HasFiles",
-            (_, args) => Telsaren.VM.Value.Bool(Get(args).Files.Count > 0));
-        vm.RegisterNativeProperty("DragData", "Files", (_, args) =>
+        RegisterGetter("HasFiles", state => Telsaren.VM.Value.Bool(state.Files.Count > 0));
+        RegisterGetter("Files", state =>
         {
             Telsaren.VM.TelsarenArray files = new();
-            foreach (string path in Get(args).Files) files.Add(Telsaren.VM.Value.Str(path));
+            foreach (string path in state.Files) files.Add(Telsaren.VM.Value.Str(path));
             return Telsaren.VM.Value.Array(files);
         });
-        vm.RegisterNativeProperty("DragData", "HasText",
-            (_, args) => Telsaren.VM.Value.Bool(Get(args).Text.Length > 0));
-        vm.RegisterNativeProperty("DragData", "Text", (_, args) => Telsaren.VM.Value.Str(Get(args).Text));
-        vm.RegisterNativeProperty("DragData", "AcceptDrop",
-            (_, args) => Telsaren.VM.Value.Bool(Get(args).AcceptDrop));
+        RegisterGetter("HasText", state => Telsaren.VM.Value.Bool(state.Text.Length > 0));
+        RegisterGetter("Text", state => Telsaren.VM.Value.Str(state.Text));
+        RegisterGetter("AcceptDrop", state => Telsaren.VM.Value.Bool(state.AcceptDrop));
         // The advisory preference is deliberately mutable; a browser drop receives
         // only whatever value Telsaren's accepted drop logic leaves here.
-        vm.RegisterNativePropertySetter("DragData", "AcceptDrop", (_, args) =>
+        vm.RegisterNativePropertySetter(ClassName, "AcceptDrop", (_, args) =>
         {
             Get(args).AcceptDrop = args[1].IsBool && args[1].AsBool;
             return args[1];
         });
     }
+
+    /// <summary>Registers a readable property that is computed from the receiver's drag state.</summary>
+    private void RegisterGetter(string name, Func<State, Telsaren.VM.Value> read)
+        => _vm.RegisterNativeProperty(ClassName, name, (_, args) => read(Get(args)));
 
     public Telsaren.VM.Value Create(string text, string encodedFiles, bool accepted = false)
     {
@@ -128,41 +131,18 @@
         if (Encoding.UTF8.GetByteCount(text) > MaximumTextBytes)
             throw new InvalidDataException("Dragged text exceeds the Web limit.");
         State state = new() { Text = text, AcceptDrop = accepted };
-        // The payload is deliberately finite. Browser File objects are not
-        // retained; each accepted file becomes a private runtime file with the
-        // same exact read boundary as native File.Read.
-        if (!string.IsNullOrEmpty(encodedFiles))
-        {
-            // Case-insensitive matching lets lower-case "name" and "data" keys bind. A JSON null
-            // yields null, which is treated as no files.
-            BrowserFile[]? browserFiles = System.Text.Json.JsonSerializer.Deserialize<BrowserFile[]>(
-                encodedFiles,
-                new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            browserFiles ??= [];
-            if (browserFiles.Length > MaximumFiles)
-                throw new InvalidDataException("Too many browser files were dropped.");
-            int total = 0;
-            foreach (BrowserFile file in browserFiles)
-            {
-                // Only the leaf is validated. It never forms the stored path, which always comes
-                // from the path factory.
-                string leaf = Path.GetFileName(file.Name ?? "");
-                if (string.IsNullOrWhiteSpace(leaf) || leaf.Length > 128 || file.Data is null)
-                    throw new InvalidDataException("A dropped browser file is invalid.");
-                byte[] bytes; try { bytes = Convert.FromBase64String(file.Data); }
-                catch (FormatException) { throw new InvalidDataException("A dropped browser file is malformed."); }
-                total = checked(total + bytes.Length);
-                // The session test subtracts instead of adding so it cannot overflow. Files are
-                // handled in order: a rejected file throws after earlier files are already written
-                // and counted in the session total.
-                if (bytes.Length > MaximumFileBytes || total > MaximumAggregateBytes ||
-                    _sessionFileBytes > MaximumSessionFileBytes - bytes.Length)
-                    throw new InvalidDataException("Dropped browser files exceed the Web limit.");
-                string path = _createFilePath();
-                File.WriteAllBytes(path, bytes);
-                _sessionFileBytes += bytes.Length;
-                state.Files.Add(path);
-            }
+        int total = 0;
+        foreach (BrowserFile file in ParseFiles(encodedFiles))
+        {
+            byte[] bytes = file.Decode();
+            total = checked(total + bytes.Length);
+            // The session test subtracts instead of adding so it cannot overflow. Files are
+            // handled in order: a rejected file throws after earlier files are already written
+            // and counted in the session total.
+            if (bytes.Length > MaximumFileBytes || total > MaximumAggregateBytes ||
+                _sessionFileBytes > MaximumSessionFileBytes - bytes.Length)
+                throw new InvalidDataException("Dropped browser files exceed the Web limit.");
+            state.Files.Add(StoreFile(bytes));
         }
         // The instance is created and bound to its state only after every file has been written.
         Telsaren.VM.TelsarenInstance instance = new(_class);
@@ -171,11 +151,41 @@
         return Telsaren.VM.Value.Obj(instance);
     }
 
+    /// <summary>Reads the browser payload; an empty payload or a JSON null means no files.</summary>
+    private static BrowserFile[] ParseFiles(string encodedFiles)
+    {
+        if (string.IsNullOrEmpty(encodedFiles)) return [];
+        // Case-insensitive matching lets lower-case "name" and "data" keys bind.
+        BrowserFile[] files = System.Text.Json.JsonSerializer.Deserialize<BrowserFile[]>(
+            encodedFiles,
+            new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? [];
+        if (files.Length > MaximumFiles)
+            throw new InvalidDataException("Too many browser files were dropped.");
+        return files;
+    }
+
+    /// <summary>
+    /// Writes one accepted file, counts it in the session total and returns its path. The payload is
+    /// deliberately finite. Browser File objects are not retained; each accepted file becomes a
+    /// private runtime file with the same exact read boundary as native File.Read.
+    /// </summary>
+    private string StoreFile(byte[] bytes)
+    {
+        string path = _createFilePath();
+        File.WriteAllBytes(path, bytes);
+        _sessionFileBytes += bytes.Length;
+        return path;
+    }
+
     /// <summary>
     /// This returns false for non-objects and for objects this runtime did not create.
     /// </summary>
     public bool IsAccepted(Telsaren.VM.Value value)
-        => value.IsObject && _states.TryGetValue(value.AsObject, out State? state) && state.AcceptDrop;
+        => Find(value) is { AcceptDrop: true };
+
+    /// <summary>The state bound to a value, or null when this runtime did not create it.</summary>
+    private State? Find(Telsaren.VM.Value value)
+        => value.IsObject && _states.TryGetValue(value.AsObject, out State? state) ? state : null;
 
     private sealed class State
     {
@@ -184,13 +194,25 @@
         public bool AcceptDrop { get; set; }
     }
 
-    private sealed record BrowserFile(string Name, string Data);
+    private sealed record BrowserFile(string Name, string Data)
+    {
+        /// <summary>Validates the file's name and data and returns its content.</summary>
+        public byte[] Decode()
+        {
+            // Only the leaf is validated. It never forms the stored path, which always comes
+            // from the path factory.
+            string leaf = Path.GetFileName(Name ?? "");
+            if (string.IsNullOrWhiteSpace(leaf) || leaf.Length > 128 || Data is null)
+                throw new InvalidDataException("A dropped browser file is invalid.");
+            try { return Convert.FromBase64String(Data); }
+            catch (FormatException) { throw new InvalidDataException("A dropped browser file is malformed."); }
+        }
+    }
 
     /// <summary>The drag data a DragData native was called on (its receiver, args[0]).</summary>
     private State Get(ReadOnlySpan<Telsaren.VM.Value> args)
-        => args.Length > 0 && args[0].IsObject && _states.TryGetValue(args[0].AsObject, out State? state)
-            ? state
-            : throw new Telsaren.VM.RuntimeError("This DragData no longer belongs to a browser drag.",
+        => (args.Length > 0 ? Find(args[0]) : null)
+            ?? throw new Telsaren.VM.RuntimeError("This DragData no longer belongs to a browser drag.",
                 Telsaren.Compiler.SourceLocation.None, Telsaren.VM.ErrorCategory.General);
 
     public void Dispose()
